When a calculated text prints and no rows have been accumulated since the last reset, the report still formats a value. A sum over nothing looks the same as a sum that really came to zero, and an average over nothing prints the fixed word "undefined", which the report author cannot change. Let the author choose, per control and in the designer, the text that is printed when there is nothing to report. A genuine zero and a carried-in non-zero starting value must still print as values. Controls that leave the setting blank must print exactly what they print today.

While the project is printing, GetText has one special case for a result with nothing behind it: an average with Count at 0 becomes the translated word "undefined". Every other calculation goes on to have its value formatted, whether or not any row has arrived. So the control knows about emptiness for one calculation type only, and the author has no say in the wording even there.

The trouble for a reader of the report is ambiguity. Take a sum with a display format of 0.00. With no rows since the reset, the seed is 0 and the output is 0.00. With two rows of 5 and -5 the total is also 0 and the output is again 0.00. The first says there was no activity, the second says activity cancelled out, and the page cannot tell them apart. With a date display type it is probably worse, since a zero formatted as a date is a real-looking but meaningless day.

I want a string property, EmptyText, sitting next to DisplayFormat, because it answers the same sort of question: how the result should look. When it is non-empty and nothing has gone into the result, GetText returns it as it stands. With EmptyText set to none, the sum without rows prints none, while the 5 and -5 case still prints 0.00.

The cheapest test for emptiness would be comparing the value with zero for every type, but that is exactly the confusion I am trying to remove. A sum, minimum or maximum can legitimately be zero, so the number alone cannot decide. Something has to remember whether a row was accumulated.

Count looks like a candidate for that memory, and the average branch already relies on it. For the other types, though, whether Count moves is decided inside the shared CalcNewData routine that receives it by reference, and I would rather not hang this feature on a detail I would have to check there. A private flag, FHasItems, set right after that call, says directly that a row was accumulated here.

The place for the flag matters. Inside the existing condition, a sum, minimum or maximum always reaches the call, while a count or average reaches it only when CalcFlag is set. Setting the flag within the same braces means it follows what the control accumulates rather than every notification. A row with a blank field therefore still makes a sum non-empty, which fits the present rule that such a row goes through to CalcNewData.

Count needs separate treatment. A row can get past CalcFlag and still be turned away by the CountBlanks and CountValue rules, whose inputs are passed into the call. The flag would then say a row arrived although the count stayed at zero. For a count the value itself is the number of items, so IsEmptyResult asks whether GetValue gives 0. That also copes with a starting count, wherever the seed is kept.

For an average I keep the very condition that leads to "undefined" today, Count == 0. That way the new text covers precisely the cases the fixed word covers, neither more nor fewer. With EmptyText set to n/a, an average over no items prints n/a instead of undefined; with it blank, the check falls through to the existing branch and undefined appears as before.

The reset is the other half. CalcInitDataListen is where the totals restart, and the header says that BeforeReport, Print and the Initializer's notifications all lead to a reset, so the flag belongs there too. A control without RunningTotal then judges emptiness per output, so a group with no rows shows the text even when the previous group had plenty. With RunningTotal set, it is empty only until the first row is accumulated.

Seeds need a decision. If an initializer starts a sum at 100, an opening balance for example, and no rows follow, the total of 100 is real information and must not be replaced. So the reset sets the flag to n != 0 instead of plain false. I treat an explicit seed of 0 like no seed at all, because a missing message already ends up as 0, and an initializer probably sends its value even when nobody configured one. Otherwise merely attaching an initializer could switch the feature off.

I considered a separate boolean to turn the replacement on, which would allow an empty string as the replacement. That gives the author two settings to keep in step for one effect. With IsNullOrEmpty as the switch, a single space is accepted and prints as a blank area, which covers the wish to show nothing. The property comment says so, because it is not something an author would guess.

Compatibility rests on the default. FEmptyText starts as null, so the new branch is never taken unless someone sets it, and the emptiness check is not even evaluated. A report test builds this control with only a parent, a name and a controller, and that use goes on compiling and printing as it does now. The numeric Value property is untouched as well, so anything that reads the number still gets the number, not the text.

The property is browsable so the designer can offer it, declared the same way as DisplayFormat. Existing project files have no such entry and load with it unset. It still has to be checked that the writer leaves an unset string out, as it probably does for the neighbouring ones, and that nobody needs to open a project that uses the setting in an older build, which would not know the name.

Tests should pin the distinctions rather than just the new text. With EmptyText set: a sum with no rows gives the text, rows of 5 and -5 give a formatted zero, a seed of 100 without rows gives the formatted 100, and a seed of 0 gives the text. A count whose rows are all rejected gives the text, and an average with Count at 0 gives it in place of undefined. Two outputs in a row, the second without rows, should show the text only when RunningTotal is off. With EmptyText blank, the same cases should print as they do now.

@@ -4,7 +4,8 @@
  * notifications add the current row into Total and Count, and the Initializer's CalcInitData
  * notifications reset them. BeforeReport resets the totals once, and Print resets them again after
  * each output unless RunningTotal is set. While the project is printing, GetText formats the value
- * from GetValue; otherwise it returns a design label.
+ * from GetValue, or returns EmptyText when that is set and nothing has been accumulated since the
+ * last reset; otherwise it returns a design label.
  */
 namespace Taldara.Rave
 {
@@ -67,9 +68,15 @@
 			string Result = null;
 			if ((Project as TRaveProjectManager).Printing)
 			{
+				// The report author's own text takes the place of any result that nothing has gone
+				// into. Without such a text, every calculation type prints as described below.
+				if (!string.IsNullOrEmpty(EmptyText) && IsEmptyResult())
+				{
+					Result = EmptyText;
+				}
 				// An average over zero items has no value, so the translated word "undefined" is
-				// shown instead.
-				if (CalcType == TRaveCalcType.ctAverage && Count == 0)
+				// shown when there is no EmptyText to use.
+				else if (CalcType == TRaveCalcType.ctAverage && Count == 0)
 				{
 					Result = Taldara.Rave.Units.RpDefine.Trans("undefined");
 				}
@@ -130,6 +137,38 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// True once a row has been accumulated, or a seed other than 0 has been set, since the
+		/// last reset.
+		/// </summary>
+		private bool FHasItems;
+		
+		/// <summary>
+		/// Tells whether nothing has gone into the result since the last reset. A sum, minimum or
+		/// maximum that merely comes to zero is not empty.
+		/// </summary>
+		protected internal bool IsEmptyResult()
+		{
+			bool Result;
+			switch (CalcType)
+			{
+				case TRaveCalcType.ctCount:
+					// The CountBlanks and CountValue rules can reject a row that was passed on, so
+					// the count itself decides.
+					Result = GetValue() == 0;
+					break;
+				case TRaveCalcType.ctAverage:
+					// Same condition under which GetText has no average to show.
+					Result = Count == 0;
+					break;
+				default:
+					// Zero is a valid sum, minimum or maximum, so the value cannot decide here.
+					Result = !FHasItems;
+					break;
+			}
+			return Result;
+		}
+		
 		protected internal void SetDataField(string Value)
 		{
 			FDataField = Value;
@@ -215,6 +254,7 @@
 			if (CalcFlag || (CalcType != TRaveCalcType.ctCount && CalcType != TRaveCalcType.ctAverage))
 			{
 				Taldara.Rave.Units.RvCsData.CalcNewData(ref Total, ref Count, CalcType, CountBlanks, CountValue, Value, Taldara.Rave.Units.RvData.ProcessDataStr(this, DataView, DataField));
+				FHasItems = true;
 			}
 		}
 		
@@ -232,6 +272,9 @@
 				n = 0;
 			}
 			Taldara.Rave.Units.RvCsData.CalcInitData(ref Total, ref Count, CalcType, n);
+			// A starting value such as an opening balance is worth printing even when no rows
+			// follow. A seed of 0 is treated like no seed, because a missing message also means 0.
+			FHasItems = n != 0;
 		}
 		
 		/// <summary>
@@ -416,6 +459,28 @@
 			
 		}
 		
+		private string FEmptyText;
+		
+		/// <summary>
+		/// Text printed as it stands, without DisplayFormat, when nothing has been accumulated
+		/// since the last reset. It also replaces the word "undefined" of an average over zero
+		/// items. Leave it empty to print the formatted value as usual, or use a single space to
+		/// print a blank.
+		/// </summary>
+		[BrowsableAttribute(true)]
+		public string EmptyText
+		{
+			get
+			{
+				return FEmptyText;
+			}
+			set
+			{
+				FEmptyText = value;
+			}
+			
+		}
+		
 		[DefaultValueAttribute(((short)(0)))]
 		[BrowsableAttribute(true)]
 		public TRaveDisplayType DisplayType
